The six text columns of the attribute definition mapping each spell out the same three settings (required, non-Unicode, column name), and they sit in two separate groups among the flags and codes. Nothing shows that they follow one rule, and a column added later could easily miss part of it and be treated as Unicode text. Rework this part of the mapping so that the rule is stated once and the six columns read as one group. The resulting model must stay exactly the same.

Today Configure handles text columns by repetition. DescAtributoDefinicao and DescResumidaAtributo come right after the id columns, then flags and Lx codes follow, and only after LxOrdemVisualizacao do MascaraValor, ColunaCodValida, ColunaDescValida and one more text column appear. Each of the six lines carries IsRequired, IsUnicode(false) and HasColumnName in the same order. The shared rule exists only as a pattern the reader has to notice, between neighbours that call HasColumnName alone.

The risk lies in what happens when a line departs from that pattern. EF Core treats a string property as Unicode unless told otherwise, so a text column added by copying a neighbouring flag line would compile and map to the right name, yet its parameters would probably be sent as Unicode against a non-Unicode column. Nothing fails loudly in that case. A missing IsRequired is just as quiet, because optionality then falls back to whatever the property type implies.

I want the rule in one small method that takes a property builder and a column name, and the six columns in a second method that does nothing but list them. Taking PropertyBuilder<string> rather than a lambda lets each call keep the familiar builder.Property(e => ...) form, needs no expression types or extra imports, and makes the compiler refuse a flag or a numeric code in the list. A model-wide convention for all strings would be shorter still, but it would reach past this entity, and whether every other string column wants the same treatment would have to be checked. Leaving the six lines where they are and only calling a helper from each would remove the repetition but keep the two groups apart, so I prefer to gather them.

Two inputs show that the outcome holds. For MascaraValor, the present line yields a required, non-Unicode property stored in MASCARA_VALOR; under the new lines the same property builder and the text "MASCARA_VALOR" go through the shared method and receive the same three settings. For DescAtributoDefinicao the result is again required, non-Unicode and DESC_ATRIBUTO_DEFINICAO, only now it is configured after LxOrdemVisualizacao instead of directly after IdAtributoTipo.

That shift in order is the one thing worth a second thought. Each call configures its own property and none of them reads what another has set, so moving the two description columns later does not alter what they end up with. The flags, the Lx codes, UidTabelaValida and the link to the type keep their statements as they are, and the remark about OnDelete remains true. Both new methods are private and static, so the class offers callers nothing new and Configure keeps its signature. No schema change should follow from this, and a migration generated afterwards ought to be empty.

A test should build the model with this configuration applied and check, for each of the six properties, that it is not nullable, that IsUnicode returns false and that the column name is the expected one. It should also check that a plain column such as LxAtributoSistema still maps to LX_ATRIBUTO_SISTEMA. Written against the present mapping first, the same assertions pin down that the rework changes nothing, and they would catch a property paired with the wrong column name, which is the likeliest slip when lines like these are moved.

@@ -26,8 +26,6 @@
         builder.Property(e => e.IdAtributoDefinicao).HasColumnName("ID_ATRIBUTO_DEFINICAO");
         builder.Property(e => e.IdAtributoDefinicaoSuperior).HasColumnName("ID_ATRIBUTO_DEFINICAO_SUPERIOR");
         builder.Property(e => e.IdAtributoTipo).HasColumnName("ID_ATRIBUTO_TIPO");
-        builder.Property(e => e.DescAtributoDefinicao).IsRequired().IsUnicode(false).HasColumnName("DESC_ATRIBUTO_DEFINICAO");
-        builder.Property(e => e.DescResumidaAtributo).IsRequired().IsUnicode(false).HasColumnName("DESC_RESUMIDA_ATRIBUTO");
         builder.Property(e => e.PermiteAlterarDescVariante).HasColumnName("PERMITE_ALTERAR_DESC_VARIANTE");
         builder.Property(e => e.IndicaSobMedida).HasColumnName("INDICA_SOB_MEDIDA");
         builder.Property(e => e.LxDatatypePropriedade).HasColumnName("LX_DATATYPE_PROPRIEDADE");
@@ -35,10 +33,8 @@
         builder.Property(e => e.IndicaMultiValor).HasColumnName("INDICA_MULTI_VALOR");
         builder.Property(e => e.LxAtributoEspecialista).HasColumnName("LX_ATRIBUTO_ESPECIALISTA");
         builder.Property(e => e.LxOrdemVisualizacao).HasColumnName("LX_ORDEM_VISUALIZACAO");
-        builder.Property(e => e.MascaraValor).IsRequired().IsUnicode(false).HasColumnName("MASCARA_VALOR");
-        builder.Property(e => e.ColunaCodValida).IsRequired().IsUnicode(false).HasColumnName("COLUNA_COD_VALIDA");
-        builder.Property(e => e.ColunaDescValida).IsRequired().IsUnicode(false).HasColumnName("COLUNA_DESC_VALIDA");
-        builder.Property(e => e.ObsOrigemBeltaro).IsRequired().IsUnicode(false).HasColumnName("OBS_ORIGEM_BELTARO");
+        // The text columns all follow one rule, so they are mapped together.
+        MapTextColumns(builder);
         builder.Property(e => e.LxAtributoSistema).HasColumnName("LX_ATRIBUTO_SISTEMA");
         // UidTabelaValida is a plain column; no relationship here ties it to another table.
         builder.Property(e => e.UidTabelaValida).HasColumnName("UID_TABELA_VALIDA");
@@ -55,4 +51,29 @@
         builder.HasOne(d => d.IdAtributoTipoNavigation).WithMany(p => p.TcsAtributoDefinicaos)
             .HasForeignKey(d => d.IdAtributoTipo);
     }
+
+    /// <summary>
+    /// Maps the six text columns of a definition; a further required text column belongs in this list.
+    /// </summary>
+    private static void MapTextColumns(EntityTypeBuilder<TcsAtributoDefinicao> builder)
+    {
+        MapRequiredText(builder.Property(e => e.DescAtributoDefinicao), "DESC_ATRIBUTO_DEFINICAO");
+        MapRequiredText(builder.Property(e => e.DescResumidaAtributo), "DESC_RESUMIDA_ATRIBUTO");
+        MapRequiredText(builder.Property(e => e.MascaraValor), "MASCARA_VALOR");
+        MapRequiredText(builder.Property(e => e.ColunaCodValida), "COLUNA_COD_VALIDA");
+        MapRequiredText(builder.Property(e => e.ColunaDescValida), "COLUNA_DESC_VALIDA");
+        MapRequiredText(builder.Property(e => e.ObsOrigemBeltaro), "OBS_ORIGEM_BELTARO");
+    }
+
+    /// <summary>
+    /// Makes one text column required and non-Unicode. EF treats strings as Unicode by default, so
+    /// the second setting has to be explicit.
+    /// </summary>
+    private static void MapRequiredText(PropertyBuilder<string> property, string columnName)
+    {
+        property
+            .IsRequired()
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
